The mp2 loop stream can only be read from the start of the lap onward. A player that wants to resume or scrub a looping track mid-lap has no way to move to a given sample or to ask where it is in the lap. The stream should report its current position and support moving to a chosen sample.

Today the stream keeps `_pos`, the count of interleaved samples read since the loop start. `Skip` resets it after the lead-in, and `Read` caps every read at `_loop - _pos`. Callers only see `LoopSamples`. They cannot learn `_pos`, and their only way to move is `Restart`, which goes back to the lap start. Resuming a song partway through, or jumping inside the loop, is therefore not possible without a caller decoding and discarding samples by hand. Such a caller would also have to know that a stereo lap must not be split between a left and a right sample.

I will expose `_pos` as a read-only `Position` and add a `Seek` that takes an interleaved sample index within the lap. The decoder is only ever rewound through `Rewind` and advanced through `Read`, so there is no cheaper way to reach a sample than decoding up to it. Seeking forward reads and drops samples through the stream's own `Read`, which keeps `_pos` and the lap cap consistent. Seeking backward first calls `Restart`, not `_dec.Rewind` plus `Skip` directly. That way it inherits the refusals `Restart` makes for a lap that ends early or on an odd byte, and it does not get around them.

Several edge cases need handling. A target below zero or above `_loop` is out of range. A target equal to `_loop` is allowed and leaves the next `Read` returning 0. A target that is not a multiple of `Channels` would leave a stereo stream reading right samples as left, so it is rejected. If `Read` returns 0 before the target, the data ran out, and this gets the same kind of exception `Skip` raises. A test should check that a seek forward followed by a read gives the same samples as reading straight through, and that a seek backward equals a restart followed by the shorter read.

Take a stereo stream built with `endBytes` of 8000, so `_loop` is 4000. Calling `Seek(2000)` decodes and drops 2000 samples, and `Position` becomes 2000. A later `Seek(1000)` restarts and drops 1000, so `Position` is 1000. `Seek(1001)` throws an argument exception, and `Seek(4001)` is out of range. Existing callers that use only the constructor, `Read`, `Restart` and `ShippedPcm` behave exactly as before.

@@ -20,6 +20,9 @@
 
     /// <summary>Interleaved samples in one lap of the loop.</summary>
     public long LoopSamples => _loop;
+
+    /// <summary>Interleaved samples already read in the current lap of the loop.</summary>
+    public long Position => _pos;
 
     /// <summary>
     /// Bytes of decoded output skipped before the loop starts: 962 for layer II,
@@ -72,6 +75,23 @@
             throw new NotSupportedException("mp2 loop restart after " + (_endsEarly ? "an early end of stream" : "an odd-byte lap") + " — not ported (STOP)");
         _dec.Rewind();
         Skip();
+    }
+
+    /// <summary>
+    /// Moves to an interleaved sample of the lap by decoding and dropping the samples before it;
+    /// a move backwards restarts the lap first, with the same refusals as <see cref="Restart"/>.
+    /// </summary>
+    public void Seek(long sample)
+    {
+        if (sample < 0 || sample > _loop) throw new ArgumentOutOfRangeException(nameof(sample), sample, "mp2: seek outside the loop lap");
+        // A stereo seek must land on a left sample, or the channels would swap.
+        if (sample % Channels != 0) throw new ArgumentException($"mp2: seek to {sample} splits a {Channels}-channel frame", nameof(sample));
+        if (sample < _pos) Restart();
+        var buf = new short[4096];
+        while (_pos < sample)
+        {
+            if (Read(buf, 0, (int)Math.Min(buf.Length, sample - _pos)) == 0) throw new InvalidOperationException("mp2: seek past the end of data");
+        }
     }
 
     /// <summary>
